When a failed call has no status description, the exception text starts with a bare ": ", followed by whatever the web exception said. Nothing in the text then tells the reader which status came back or what sort of failure it was. A blank exception message leaves the opposite flaw, a dangling ": " at the end. Every message should open with something meaningful: the server's description if there is one, otherwise the numeric status code, otherwise the kind of web failure. No separator should be left hanging. Messages with both parts present must keep their exact text, and the exception types must not change.

The text of each exception comes from one place in Handle, which pushes StatusDescription and ExceptionMessage through the format "{0}: {1}" without looking at either. That is fine while both have content. A null or empty argument formats to nothing, though, and the colon and space stay. The result is a message that looks broken and has lost the half that says what happened, even though the status code and the WebException are both at hand in the same method.

A blank description is an ordinary case. A reason phrase is optional in HTTP/1.1 and does not exist in HTTP/2, so a server or a proxy can answer with a bare code. A call that never gets a response has no description from a server at all. The debug line just above does record the status code, but whoever catches the exception, or reads it in a report, usually has only its text. That makes the exception message the right place to put the missing fact.

Take a 503 with an empty description and the exception message "failed". The present line gives ": failed"; the new code gives "HTTP 503: failed". Now take a connection that could not be opened, with a null description, a status code of zero, a Status of ConnectFailure and the message "Unable to connect". Today that reads ": Unable to connect", and afterwards it reads "ConnectFailure: Unable to connect". In the other direction, "Not Found" with a blank message gives "Not Found: " today and plain "Not Found" afterwards.

I choose the leading part in a fixed order: the description, then the code, then the name of the WebExceptionStatus. The server's own words come first because that is what the message carries now, and existing texts must not move. The code comes next since it is the most precise thing left. I write it as a number and not as the enum name, because several HttpStatusCode members share a value and a nonstandard code such as 499 has no name at all, whereas the number is always right. The WebExceptionStatus name is last because for any answered request it would probably just say ProtocolError, which helps nobody; without an answer it is the best clue available.

I could substitute a fixed phrase such as "Unknown error", but that tidies the punctuation and still hides the cause. Filling in the description where the error data is produced is another option, but then the data would claim that the server said something it did not, and the debug line would repeat the claim. Keeping the fallback next to the formatting leaves the data honest. Both WebTaskClient classes throw whatever Handle returns, so they gain the better text without any change on their side.

Some details need care. I treat whitespace like an empty string, since a description of one space is just as useless. I read the status code through a nullable local and count both null and zero as no code, so "HTTP 0" never appears. What the error data holds when there was no response still has to be checked: if it carries some other default code, that code would be the one shown. The number is formatted with the invariant culture, as the rest of the method does. The second format is parsed once into a static CompositeFormat, matching the existing field, and it depends only on a constant, so initialisation order raises no question.

Tests should pin the exact strings: description and message both present, giving "Not Found: failed" as before; a blank description with a code; a blank description without a code, for a status like ConnectFailure or Timeout; and a blank message, which must leave no trailing separator. A whitespace-only description deserves its own case. Each test should also assert the returned type, because the choice of exception still rests on the status code and e.Status alone and must not be affected by how the text is put together.

@@ -22,14 +22,22 @@
     {
         private const string ErrorMessageFormat = "{0}: {1}";
 
+        // Stands in for a missing status description, e.g. "HTTP 503".
+        private const string StatusCodeFormat = "HTTP {0:D}";
+
         public static TelvonexWebException Handle([NotNull] WebExceptionData error, [NotNull] WebException e)
         {
             const string LogMessageFormat = "Handling Web Exception with StatusCode:{0}\nStatusDescription:{1}\nExceptionMessage:{2}\nErrorMessageBody:{3}";
             Log.Debug(string.Format(CultureInfo.InvariantCulture, LogMessageFormat, error.StatusCode, error.StatusDescription, error.ExceptionMessage, error.ErrorMessageBody));
 
             // The message takes the form "StatusDescription: ExceptionMessage", so a description
-            // "Not Found" and a message "failed" give "Not Found: failed".
-            var detailedExceptionMessageFormat = string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, error.StatusDescription, error.ExceptionMessage);
+            // "Not Found" and a message "failed" give "Not Found: failed". A blank description is
+            // replaced by the status code or failure kind, and a blank message is left out
+            // together with its separator.
+            var failureDescription = DescribeFailure(error, e);
+            var detailedExceptionMessageFormat = string.IsNullOrWhiteSpace(error.ExceptionMessage)
+                ? failureDescription
+                : string.Format(CultureInfo.InvariantCulture, ErrorMessageCompositeFormat, failureDescription, error.ExceptionMessage);
 
             // Only the ServerErrorException for 500 to 599 carries ErrorMessageBody. The other
             // results hold just the formatted message and no inner exception.
@@ -55,6 +63,23 @@
             return new TelvonexWebException(detailedExceptionMessageFormat, null);
         }
 
+        /// <summary>
+        /// Picks the leading part of the message: the server's description, else the numeric
+        /// status code, else the WebException status for calls that got no response.
+        /// </summary>
+        private static string DescribeFailure(WebExceptionData error, WebException e)
+        {
+            if (!string.IsNullOrWhiteSpace(error.StatusDescription))
+                return error.StatusDescription;
+
+            // Zero is no HTTP status, so it counts as missing.
+            HttpStatusCode? statusCode = error.StatusCode;
+            if (statusCode.HasValue && statusCode.Value != 0)
+                return string.Format(CultureInfo.InvariantCulture, StatusCodeCompositeFormat, statusCode.Value);
+
+            return e.Status.ToString();
+        }
+
 
         /// <summary>
         /// Parsed once when the class is initialized, which happens before Handle first runs even
@@ -62,5 +87,10 @@
         /// </summary>
         private static readonly CompositeFormat ErrorMessageCompositeFormat = CompositeFormat.Parse(ErrorMessageFormat);
 
+        /// <summary>
+        /// Parsed once, like the field above; used when the server sent no status description.
+        /// </summary>
+        private static readonly CompositeFormat StatusCodeCompositeFormat = CompositeFormat.Parse(StatusCodeFormat);
+
     }
 }
